A lipped Z-section whose lip is no longer than the plate thickness is drawn wrongly. With a lip of zero, both flanges lose a piece one thickness long at the tip, leaving only a line where steel should be; with a lip shorter than the thickness, the tip is drawn too thin. Such sections should show flanges of full width and full thickness with square ends, in the description outline and the detailed outline alike, which must keep agreeing with each other. Sections with a real lip must keep exactly the outline they have today.

The outline is a closed ring of thirteen points. It goes along the top edge, around the top lip, down the right web face, along the bottom edge, around the bottom lip and back up the left web face. The lip is described by three points per flange: the outer corner at the lip length, the inner corner at the same height one thickness further in, and the corner where the lip meets the inner flange face. That is right only while the lip length is greater than the thickness, and nothing in the present code checks for that.

The cause is that lip_length is measured from the outer face of the flange, so the first thickness of it is already flange. A lip of exactly the thickness adds nothing, and anything below that pulls the outer tip corner above the inner flange face on the top side, and correspondingly below it on the bottom side. The flange then gets its end height from the lip length instead of from the plate.

Take thickness 2, top flange 60, bottom flange 50, depth 200 and lip 0. The present lines give p1 and p2 both at (59, 0), p3 at (57, 0) and p4 at (57, 2). The filled top flange therefore stops at 57, with a flat spike running out to 59. At the bottom, p7 and p8 coincide at (-49, 200), p9 is (-47, 200) and p10 is (-47, 198), so that flange also ends 2 short. With lip 1 the last 2 units of each flange are drawn 1 thick instead of 2.

What I want in that case is the plain Z shape: p1, then a tip corner at the full thickness, then straight back to the web. For the same lip 0 input the new top tip corner is (59, 2) and the bottom one is (-49, 198), so the ring is (-1, 0), (59, 0), (59, 2), (1, 2), (1, 200), (-49, 200), (-49, 198), (-1, 198) and back to (-1, 0). Both flanges have their stated width and an even thickness. Lip 1 gives the same ring, since a lip that does not reach past the inner face has nothing of its own to show.

I considered simply clamping the lip to at least the thickness and keeping all thirteen points. That fills the right area, but p3 and p4 then land on the same spot, (57, 2) in the example, and p2, p3, p4 and p5 all lie on one line. Repeated points are poor input for anything that derives edge directions or corner labels from a ring, so I prefer to leave the lip corners out altogether. The comparison is lip <= t for the same reason: at lip 2 the present ring already holds that doubled point, and the shorter ring covers the same area without it.

The second problem is that these coordinates are spelled out twice, once from the model members for the description and once from short locals for the detailed path. A special case added to both would be easy to get out of step, and RasterizeUtils.wrap is meant to receive two identical rings. So I build the ring in one private helper, have getDescriptionPath wrap it in its outer array, and have getPath pass that result for both arguments. The locals version is the more readable of the two, so that is the one I keep, along with the worked example about centring the web.

I call getDescriptionPath twice in getPath instead of handing the same array over for both parameters. Today the two arguments are separate arrays, and whether wrap ever alters one of them would have to be checked; building the ring twice is cheap and avoids the question. The quality argument remains unused, as it is now.

For a lip greater than the thickness, the formulas and the point order are the same as before, so the thirteen points keep their values. The visible difference is confined to short lips, where the ring has nine points instead of thirteen. Code that picks description points by a fixed index, for dimension labels say, would probably be the only thing to care, and that is worth checking. The class is registered by type under "lipped_z", and neither its name nor its construction changes.

A test should pin the nine points for lips of 0, 1 and 2 at thickness 2, and the thirteen points for a lip such as 15, where p2 is (59, 15) and p9 is (-47, 185) at depth 200. It should also use unequal flange widths, because equal ones would hide a mix-up between top and bottom.

@@ -1,7 +1,8 @@
 /*
  * Describes a lipped Z-section as one sharp-cornered closed polygon. The web is centred on x 0,
  * the top flange runs right and the bottom flange runs left. Each flange tip has a lip turning
- * back toward the other flange. The detailed outline ignores quality and repeats the description
+ * back toward the other flange, unless the lip is no longer than the thickness; the flange then
+ * ends square at full thickness. The detailed outline ignores quality and repeats the description
  * corners, so RasterizeUtils.wrap receives two identical rings.
  */
 using beamer.crosssection;
@@ -16,30 +17,14 @@
 
 internal class LippedZRaster: CrossSectionRaster<LippedZCrossSection> {
     protected override point[][] getDescriptionPath(LippedZCrossSection model) {
-        // Offsetting by half the thickness centres the web on x 0. For example, thickness 2, top
-        // flange 60 and bottom flange 50 put p0 at x −1, the top tip at 59 and the bottom tip p7
-        // at −49.
-        var p0 = new point(-0.5 * model.thickness, 0);
-        var p1 = new point(-0.5 * model.thickness + model.top_flange_width, 0);
-        var p2 = new point(-0.5 * model.thickness + model.top_flange_width, model.lip_length);
-        var p3 = new point(-0.5 * model.thickness + model.top_flange_width - model.thickness, model.lip_length);
-        var p4 = new point(-0.5 * model.thickness + model.top_flange_width - model.thickness, model.thickness);
-        var p5 = new point(-0.5 * model.thickness + model.thickness, model.thickness);
-        var p6 = new point(-0.5 * model.thickness + model.thickness, model.depth);
-        var p7 = new point(0.5 * model.thickness - model.bottom_flange_width, model.depth);
-        var p8 = new point(0.5 * model.thickness - model.bottom_flange_width, model.depth - model.lip_length);
-        var p9 = new point(0.5 * model.thickness - (model.bottom_flange_width - model.thickness), model.depth - model.lip_length);
-        var p10 = new point(0.5 * model.thickness - (model.bottom_flange_width - model.thickness), model.depth - model.thickness);
-        var p11 = new point(-0.5 * model.thickness, model.depth - model.thickness);
-        var p12 = p0;
-        return new[] {
-            new[] {
-                p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12
-            },
-        };
+        return new[] { getOutlineRing(model) };
     }
 
     protected override rasterized_path[] getPath(LippedZCrossSection model, RasterQuality quality) {
+        return RasterizeUtils.wrap(getDescriptionPath(model), getDescriptionPath(model));
+    }
+
+    private static point[] getOutlineRing(LippedZCrossSection model) {
         var depth = model.depth;
         var t     = model.thickness;
         var tw    = model.top_flange_width;
@@ -48,6 +33,9 @@
 
         // The right web face (p5 to p6) runs down to the bottom edge and the left web face (p11
         // back to p0) runs up to the top edge, so each flange joins the web on its own side.
+        // Offsetting by half the thickness centres the web on x 0. For example, thickness 2, top
+        // flange 60 and bottom flange 50 put p0 at x −1, the top tip at 59 and the bottom tip p7
+        // at −49.
         var p0  = new point(-0.5 * t, 0);
 
         var p1  = new point(-0.5 * t + tw, 0);
@@ -63,12 +51,19 @@
         var p11 = new point(-0.5 * t, depth - t);
         var p12 = p0;
 
-        var path = new[] {
-            new[] {
-                p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12,
-            },
+        // The lip length is measured from the outer flange face, so a lip no longer than the
+        // thickness does not reach past the inner face. The lip corners would then cut into the
+        // flange tip, so the flanges end square instead.
+        if (lip <= t) {
+            var topTip    = new point(-0.5 * t + tw, t);
+            var bottomTip = new point(0.5 * t - bw, depth - t);
+            return new[] {
+                p0, p1, topTip, p5, p6, p7, bottomTip, p11, p12,
+            };
+        }
+
+        return new[] {
+            p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12,
         };
-
-        return RasterizeUtils.wrap(path, getDescriptionPath(model));
     }
 }
